The test WebSocket client cannot handle messages of 65536 bytes or more in either direction. Sending one is not possible, because only the 16-bit length form is written. Receiving one from the bridge misreads the frame, taking the length marker itself as the payload size. Tests need to exchange such large messages in both directions, so that the bridge's handling of big frames can be checked.

Ws.Send writes the frame length with Math.Min(body.Length, 126) in the second byte, and adds two extra length bytes whenever the body reaches 126 bytes. Its comment already warns that a body must stay under 65536 bytes. Past that limit the two bytes hold only the low 16 bits of the length, so the frame is malformed. Receive has the same gap on the other side. It reads head[1] as the length and expands only the value 126. An unmasked frame of 65536 bytes or more from the bridge carries 127 there, followed by an eight-byte length. Receive then reads 127 bytes of what is really the length field and the start of the payload, and decodes them as text. Every later frame on that connection is then out of step. So today a test cannot push a large message at the bridge, and cannot read one back.

The fix is the third length form from the WebSocket framing: the marker 127 followed by a 64-bit big-endian length. In Send I pick the marker once: the body length below 126, 126 below 65536, and 127 above that. The extended bytes then depend on that marker instead of on a second comparison. For 127 I write eight bytes by shifting the length as a long from 56 down to 0, so the upper four bytes are zero, because the body length is an int. In Receive I add a branch for 127 that reads eight bytes with Exactly and folds them into a long. It casts to int with checked, so an absurd length throws OverflowException rather than producing a negative count. I considered adding a separate method for large frames, but the callers use Send and Receive directly. Extending those two keeps every existing call unchanged.

Every frame under 65536 bytes gets exactly the same bytes as before. A masked 40000-byte body still gives 0xFE, then 0x9C and 0x40, as the comment states. A masked 70000-byte body gives 0x11170 as its length. Today that would produce 0xFE followed by 0x11 and 0x70, which declares 4464 bytes while 70000 follow. With the new form it produces 0xFF, then 0, 0, 0, 0, 0, 0x01, 0x11 and 0x70. On receipt, an unmasked frame whose second byte is 127 now yields the full payload and not a slice of 127 bytes.

Receive still treats the second byte as a plain length, which assumes unmasked frames, as the comment says. A server does not mask its frames, so that stays valid, and the comment only needs to mention the new 127 case. Exactly already loops until the count is met, so reading 70000 bytes needs no further change. Each read still falls under the 10-second receive timeout.

A test built on this should send a paired command whose body exceeds 65535 bytes and check the bridge's answer. The answer shows whether the bridge accepted the frame or refused it. Where the bridge echoes or produces a large reply, Receive should return a string of exactly the expected length.

@@ -160,11 +160,14 @@
       byte[] mask = { 1, 2, 3, 4 };
       var frame = new MemoryStream();
       frame.WriteByte((byte)first);
-      // Bodies under 126 bytes put their length in this byte; longer ones use the 16-bit form, so
-      // a body must stay under 65536 bytes. A masked 40000-byte body gives 0xFE, then 0x9C and
-      // 0x40.
-      frame.WriteByte((byte)((masked ? 128 : 0) | Math.Min(body.Length, 126)));
-      if (body.Length >= 126) { frame.WriteByte((byte)(body.Length >> 8)); frame.WriteByte((byte)body.Length); }
+      // Bodies under 126 bytes put their length in this byte; bodies under 65536 bytes use the
+      // 16-bit form after 126, and longer ones the 64-bit form after 127. A masked 40000-byte body
+      // gives 0xFE, then 0x9C and 0x40; a masked 70000-byte body gives 0xFF, then 0, 0, 0, 0, 0,
+      // 0x01, 0x11 and 0x70.
+      int size = body.Length < 126 ? body.Length : body.Length < 65536 ? 126 : 127;
+      frame.WriteByte((byte)((masked ? 128 : 0) | size));
+      if (size == 126) { frame.WriteByte((byte)(body.Length >> 8)); frame.WriteByte((byte)body.Length); }
+      if (size == 127) for (int shift = 56; shift >= 0; shift -= 8) frame.WriteByte((byte)((long)body.Length >> shift));
       if (masked) frame.Write(mask, 0, 4);
       for (int i = 0; i < body.Length; i++) frame.WriteByte((byte)(masked ? body[i] ^ mask[i % 4] : body[i]));
       stream.Write(frame.ToArray(), 0, (int)frame.Length);
@@ -173,9 +176,15 @@
     public Tuple<int, string> Receive() {
       byte[] head = Exactly(stream, 2);
       // Uses the second byte as the length, which holds only for unmasked frames; 126 means a
-      // 16-bit length follows.
+      // 16-bit length follows and 127 a 64-bit one, which must fit in an int.
       int length = head[1];
       if (length == 126) { byte[] extended = Exactly(stream, 2); length = extended[0] << 8 | extended[1]; }
+      else if (length == 127) {
+        byte[] extended = Exactly(stream, 8);
+        long full = 0;
+        for (int i = 0; i < 8; i++) full = full << 8 | extended[i];
+        length = checked((int)full);
+      }
       // Gives the opcode from the low four bits, such as 10 for a pong, and the payload decoded as
       // UTF-8.
       return Tuple.Create(head[0] & 15, Encoding.UTF8.GetString(Exactly(stream, length)));
